The left-click handling in the measure tool buries its measuring cycle in a chain of repeated comparisons on the current mode, mixed in with the mouse event handling. It is hard to see which mode follows which, or that only one step clears the old points. Make the cycle readable at a glance and separate from the event plumbing, with measuring behaviour unchanged.

The mouse-down handler does two jobs at present. It decides that a click counts, and it also works out what that click means for the measurement by comparing `Mode` with `OnStartPoint`, then `OnEndPoint`, then `Holding`. The same variable is tested three times and assigned in each branch, two branches are bare statements and the third is a braced block, so the one step with a side effect, `Points.Clear()`, does not stand out as part of a cycle. This is a small state machine written as an if/else ladder, and the reader has to rebuild the transitions from it.

I want the transitions in a private method, `AdvanceMode`, holding a `switch` on `Mode` with one case per state. A `switch` says outright that exactly one value is being examined, and each case reads as "from this mode, go to that one". I considered leaving the `switch` inline, but that nests the cases deeper inside the handler and keeps the two jobs tangled. A lookup table from mode to next mode would be shorter, but it cannot express the clearing of points without a special case beside it. Arithmetic on the enum values would depend on their numeric order, which nothing here should rely on.

The order of effects matters. The existing comment says that `Mode` changes before `base.pickToolMouseDown` runs so that the base handler sees the new mode, and that must remain true. Calling `AdvanceMode()` at the spot where the ladder stands keeps it ahead of the base call, so the comment needs no correction. Inside the `Holding` case the points are still cleared before `Mode` is assigned. I leave out a `default` case on purpose: the ladder has no final `else`, so any other value passes through untouched, and the `switch` does the same.

Two inputs show the equivalence. With `Mode` at `OnEndPoint`, the ladder fails its first test, matches the second, sets `Holding` and skips the rest; the new method enters the `OnEndPoint` case, sets `Holding` and breaks, so it does not run on into the clearing step. With `Mode` at `Holding` and two entries in `Points`, the ladder empties the collection and sets `OnEndPoint`; the `Holding` case does the same in the same order. In both versions the base handler then receives the click with the updated mode.

The viewport reads `Mode` from this tool and compares it with `OnEndPoint` and `Holding`, and `CFDMeasurePickTool` derives from the class, so the field and the handler's signature have to stay as they are. Keeping the new method private means the subclass gains nothing to depend on. A test should pin the sequence `OnStartPoint`, `OnEndPoint`, `Holding`, `OnEndPoint` over three accepted clicks, and check that the old points are cleared only on the third, before the base handler runs.

@@ -85,21 +85,34 @@
             AppViewModel.Viewport.MeasurePickTool = this;
         }
 
+        /// <summary>
+        /// Moves Mode to the next step of the measuring cycle. A click while Holding starts a new
+        /// measurement, so the old points are cleared first.
+        /// </summary>
+        private void AdvanceMode()
+        {
+            switch (Mode)
+            {
+                case MeasurePickToolMode.OnStartPoint:
+                    Mode = MeasurePickToolMode.OnEndPoint;
+                    break;
+                case MeasurePickToolMode.OnEndPoint:
+                    Mode = MeasurePickToolMode.Holding;
+                    break;
+                case MeasurePickToolMode.Holding:
+                    Points.Clear();
+                    Mode = MeasurePickToolMode.OnEndPoint;
+                    break;
+            }
+        }
+
         internal override void pickToolMouseDown(object sender, MouseEventArgs e)
         {
             if (!pickSuspended && e.Button == MouseButtons.Left)
             {
                 // Mode changes before base.pickToolMouseDown runs, so the base handler sees the
                 // new mode.
-                if (Mode == MeasurePickToolMode.OnStartPoint)
-                    Mode = MeasurePickToolMode.OnEndPoint;
-                else if (Mode == MeasurePickToolMode.OnEndPoint)
-                    Mode = MeasurePickToolMode.Holding;
-                else if (Mode == MeasurePickToolMode.Holding)
-                {
-                    Points.Clear();
-                    Mode = MeasurePickToolMode.OnEndPoint;
-                }
+                AdvanceMode();
             }
             base.pickToolMouseDown(sender, e);
         }
